TestConexion says a connection works when it has never been checked. For a connection string starting with "Data Source", it answers "S" without contacting the server. It does the same when the string matched no known prefix or was empty. The result should reflect a real attempt to reach the server for that type, and "N" when there is no connection to test.

TestConexion calls abreConexion and cerrarConexion inside a try and returns "S" unless one of them throws. Both methods switch on tipoBaseDatos and only act for "MySQL" and "MSSQL". For "MySQLNew", and for the empty type left when the prefix is unknown or the string is empty, neither switch matches. Nothing is opened, nothing can throw, and the method returns "S". The doc comment admits this, but it makes the check useless for the MySQL Connector path. That path is the one every helper uses by opening its own connection from the stored string. A caller that asks TestConexion before loading data learns nothing about whether the server answers.

One option is to add "MySQLNew" cases to abreConexion and cerrarConexion that open and close cxnMySQL. That would make cxnMySQL a live connection for the first time. The field's own comment says only its ConnectionString is read, and those two methods also serve ejecuta, stringValor and imagen. I prefer to follow the pattern the file already uses for this type. TestConexion hands "MySQLNew" to a private helper that builds a fresh MySqlConnection from cxnMySQL.ConnectionString. The helper opens it with the same 500 ms state poll used elsewhere, closes it, and returns false on any exception. This leaves the other methods untouched and keeps the field comment true.

The empty type is a separate case. Neither switch opens a connection for it, so there is nothing that could succeed. Saying "S" is simply wrong, so TestConexion returns "N" for it before trying anything. The "MySQL" and "MSSQL" paths keep the existing try with abreConexion and cerrarConexion, so their results do not change. The doc comment on TestConexion is now false and has to say what each type does. mensaje is not touched by TestConexion today, and the helper leaves it alone as well.

Examples. With a string like "Data Source=...;" pointing at a server that is down, the result today is "S". With the helper, Open throws, the catch gives false and the result is "N". With the same string and a reachable server, both versions give "S", but now only after a real open and close. A string such as "Driver=..." matches no prefix and leaves tipoBaseDatos as "". It gives "S" today and "N" afterwards, as does an instance built from an empty cxnBD.

One caveat: with connection pooling, Open may hand back a pooled connection. The test is then probably only as strong as the open the other helpers already rely on. A test should pin down four things: "N" for an unreachable "Data Source" string, "S" for a reachable one, "N" for an empty or unrecognised string, and unchanged results for "DSN" and "Server" strings.

@@ -116,10 +116,17 @@
 
         /// <summary>
         /// Returns "S" when open and close both succeed, and "N" on any exception. For "MySQLNew"
-        /// or "", both calls do nothing, so the result is "S" without contacting a server.
+        /// a fresh connection is opened and closed through pruebaMy. With no connection type ("")
+        /// there is nothing to test, so the result is "N".
         /// </summary>
         internal String TestConexion()
         {
+            if (this.tipoBaseDatos == "")
+                return "N";
+
+            if (this.tipoBaseDatos == "MySQLNew")
+                return this.pruebaMy() ? "S" : "N";
+
             try
             {
                 this.abreConexion();
@@ -531,6 +538,39 @@
         }
 
         /// <summary>
+        /// Opens and closes a fresh connection built from the stored connection string. Any error
+        /// gives false.
+        /// </summary>
+        bool pruebaMy()
+        {
+            bool valorRetorno = false;
+            try
+            {
+                using (MySqlConnection c = new MySqlConnection(cxnMySQL.ConnectionString))
+                {
+                    c.Open();
+                    while (c.State != ConnectionState.Open)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+
+                    c.Close();
+                    while (c.State != ConnectionState.Closed)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
+
+                valorRetorno = true;
+            }
+            catch (Exception ex)
+            {
+                valorRetorno = false;
+            }
+            return valorRetorno;
+        }
+
+        /// <summary>
         /// Runs the statement through ExecuteReader on a fresh connection and ignores the reader.
         /// With no CommandTimeout set, the provider's default applies.
         /// </summary>
